Queued jobs run at the wrong moment when another job takes long to finish. A delay is counted from when the background thread began its current round, not from when the job was queued, so the job can fire early. The thread also sleeps as if the round had taken no time, so jobs fire late.

A delay should count from the call that queues the job, even before the processor is started. A repeat period should count from the start of each run, so a job slower than its period runs again at once. The thread should wake when the earliest job is due.

`ThreadFunction` reads the clock once, into `time`, and uses that value for the whole round. That is harmless while a round is short, but jobs execute inside it, so by the time the pending operations are applied `time` can be as old as all the work done so far. Two calculations then go wrong: `myExecutionTime` is set to `time + job.myInTime`, and `waitTime` is the earliest `myExecutionTime` minus `time`. The first puts a job's due moment too early. The second makes the thread sleep too long, because the time already spent is slept through again.

Take a round that begins at 1000 with a job that works for 500 ms, and a second thread that queues a job with a delay of 300 at 1400. It should run at 1700. Under the present lines its `myExecutionTime` is 1300, already past when the long job ends at 1500. The signal sent with a queued operation probably wakes the thread straight away, and the job then runs at about 1500, only 100 ms after it was queued. With the request time stored as 1400, the due time becomes 1700, and a thread woken at 1500 still has 200 ms to wait.

The wait goes wrong even with nothing new in the queue. If a round begins at 1000, spends 500 ms on a job, and the next job is due at 1600, the present subtraction gives 600. The sleep starts at 1500, so that job runs near 2100. Subtracting the clock as it stands just before the wait gives 100, and the job runs near 1600. If the due moment has passed by then, the result is zero or negative and the existing `waitTime > 0` check skips the sleep, so the next round begins immediately.

The tempting smaller fix is to refresh `time` once after the due jobs have run. That repairs the sleep but not the delay: the job queued at 1400 would be counted from 1500 and run at 1800 instead of 1700. It would also add the length of each run to a repeating job's period. The only place that knows the right moment is `queueOperation`, so I record the time on the `JobOperation` there, beside `myJob` and `myIsCancel`, and use it when the insert is applied. The stamp is taken while `myQueueOperationsLock` is held, so stamps follow list order.

Repeating jobs go through the same path, and their timing visibly changes. The requeue is issued before the job executes, so its stamp is effectively the start of that run. A job with a period of 1000 that starts at 1000 and works for 500 ms gets a due time of 2000 today, but the thread sleeps a full 1000 from 1500 and runs it at 2500. It will now run at 2000. A job that works for 500 ms with a period of 300 is due at 1300 and so runs again at 1500 without a pause, where today it gets an accidental 300 ms gap.

A delayed job queued before the processor is started also behaves differently. Today its delay begins with the first round; with the stamp it begins at the call, so it may already be due once the thread starts. That is what a delay on the queueing call ought to mean. `myStartTime` keeps its relation to `myExecutionTime`, but now holds the request time rather than the round's timestamp.

I keep `time` as the cut-off for which jobs are due in a round. Moving that cut-off forward as jobs finish could let a stream of newly due jobs hold back pending cancels. I also keep `DateTime.Now` divided by 10000 as the clock, moved into a small helper so every reading shares one unit; other code may read the job's times, and changing the clock is a separate question.

A test should use real sleeps with a generous tolerance. One case occupies the processor with a slow job, queues a short delay from another thread meanwhile, and checks that it does not fire before its delay has elapsed. Another has a job already waiting behind the slow one and checks that it fires close to its due time. A third checks that the starts of a slow repeating job are one period apart.

@@ -20,6 +20,11 @@
     {
         public TJob myJob;
         public bool myIsCancel;
+        /// <summary>
+        /// Time in milliseconds at which the operation was requested; the delay of an inserted job
+        /// counts from here.
+        /// </summary>
+        public long myQueuedTime;
         public JobOperation<TJob> myNext;
 
         public JobOperation(TJob job, bool isCancel, JobOperation<TJob> next)
@@ -207,6 +212,7 @@
 
                 myQueueOperationsTail.myJob = functionJob;
                 myQueueOperationsTail.myIsCancel = isCancel;
+                myQueueOperationsTail.myQueuedTime = currentTimeMillis();
             }
             finally
             {
@@ -232,11 +238,19 @@
             }
         }
 
+        /// <summary>
+        /// DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds.
+        /// </summary>
+        private static long currentTimeMillis()
+        {
+            return DateTime.Now.Ticks / 10000;
+        }
+
         protected void ThreadFunction()
         {
-            // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds; this single
-            // timestamp serves the whole pass.
-            long time = DateTime.Now.Ticks / 10000;
+            // This timestamp only decides which jobs are due in this pass. Jobs may run for long,
+            // so it must not be used for anything computed after them.
+            long time = currentTimeMillis();
 
             try
             {
@@ -263,8 +277,8 @@
                             if (nextJob.myRepeatCount == 0)
                             {
                                 // The requeue passes through the operation list and is applied
-                                // later in this same pass, with the next run set to this pass's
-                                // timestamp plus the period.
+                                // later in this same pass. It is stamped here, just before the
+                                // job executes, so the period counts from the start of this run.
                                 queueFunctionJob(nextJob.myRepeatIn, nextJob);
                             }
                             else
@@ -320,10 +334,10 @@
                             {
                                 if (!myDeletedJobs.Contains(job._id))
                                 {
-                                    // The delay counts from this pass's timestamp, not from the
-                                    // moment queueJob was called.
-                                    job.myStartTime = time;
-                                    job.myExecutionTime = time + job.myInTime;
+                                    // The delay counts from the moment the insert was requested,
+                                    // however long the jobs of this pass have taken since.
+                                    job.myStartTime = operation.myQueuedTime;
+                                    job.myExecutionTime = operation.myQueuedTime + job.myInTime;
                                     myJobsQueue.RB_Insert(job);
                                 }
                             }
@@ -340,8 +354,9 @@
                 }
 
                 // With nothing scheduled, the thread waits for a signal from queueOperation;
-                // otherwise it waits until the earliest job is due, measured from the pass
-                // timestamp, and skips waiting when that time has already passed.
+                // otherwise it waits until the earliest job is due, measured from the current time
+                // so that the time spent running jobs is not waited for again, and skips waiting
+                // when that time has already passed.
                 if (myJobsQueue.Count == 0)
                 {
                     myJobsQueueLock.@await();
@@ -349,7 +364,7 @@
                 else
                 {
                     node = myJobsQueue.GetMinimumNode();
-                    int waitTime = (int)(((FunctionJob)node.Key).myExecutionTime - time);
+                    int waitTime = (int)(((FunctionJob)node.Key).myExecutionTime - currentTimeMillis());
                     if (waitTime > 0)
                     {
                         myJobsQueueLock.awaitMilliseconds(waitTime);
